Every 3D PDF export leaves two files behind in the temp folder. One is the copy of the comparison result model, named after the reference and working parts. The other is the temp file written by the save. For real assemblies and parts these files are large, and the temp files build up over a session. After the report reaches its target, both should be removed, whether the export succeeds or fails. A caller should still be able to ask for them to be kept, for example to inspect what was loaded and saved.

Today GenerateReport copies model.Result.ResultModel into the folder returned by PathHelper.GetTmpFolder(). The copy's name combines both part names and the comparison suffix. It then loads that copy as a visible, writable document. SaveReport asks PathHelper.GetTmpFilename for a path with the target's extension and saves the document there. It closes the document in a finally block and, if the temp file exists, copies it over the target. Nothing in either method deletes anything afterwards. The only deletion is the one in GenerateReport that removes an older copy with the same combined name before copying again.

An example shows the cost. With reference Bracket.par, working Bracket_v2.par and a .par result, the temp folder receives Bracket_Bracket_v2_ plus the suffix plus .par. Exporting to report.pdf adds a second temp file ending in .pdf. Both stay after the export. The named copy is replaced the next time the same pair is exported. The temp file is probably named uniquely on each call, so those files collect with every export. With the change, both files are gone once the report has been copied to report.pdf, or once the attempt has failed.

I want the cleanup to be the default, because nobody uses these files after the report exists. I also want a public boolean switch, KeepIntermediateFiles, that leaves them in place. It defaults to false. Today GenerateReportRequest only type-checks for PDF3DReport, and ReportingForm only tests whether the selected exporter is one, so a new settable property breaks neither. No existing signature changes.

The working copy's path is only known inside GenerateReport, so I keep it in a field, _workingCopyPath, next to _reportDocument. SaveReport can then reach it. I considered rebuilding the name in SaveReport from the same parts, but SaveReport only receives the target path and not the model. Storing the path is simpler and cannot drift from the name that was actually used.

In SaveReport the order matters. The working copy must not be deleted while the document is open. The existing inner finally already closes the document before the outer code runs. So I wrap the save task and the copy to the target in an outer try/finally, and delete both files in that finally. This covers every path. If SaveAs throws, the document is still closed and the files are removed before the exception leaves SaveReport. If the save succeeds but writes no file, the existing rule still applies: the target is left untouched and no error is raised. I keep that comment unchanged. If copying to the target throws, the temp file is removed as well. That loses the saved output, but the error still reaches the caller. Anyone who needs the file for troubleshooting can set the switch.

GenerateReport has its own failure window. The copy exists before the load starts, and if LoadSolidEdgeDocument throws, SaveReport probably never runs. So I wrap the load in try/catch. The catch deletes the copy when files are not being kept, clears the field and rethrows, so the original exception is preserved. The check that throws NoGeometryTypeIsSelectedException runs before any file is created, so that path needs no cleanup.

Deletion must never replace a real result or error with an IOException. A file that is still briefly held open, or that is read-only, should simply stay in the temp folder. A private static helper, DeleteIntermediateFile, returns early when the path is null or empty or the file does not exist. It catches IOException and UnauthorizedAccessException and ignores them. The null check also covers SaveReport running without a stored working copy.

One odd case is a user who picks a target in the temp folder whose name happens to match an intermediate file. Deleting the report would be far worse than leaving a temp file. So the helper also receives the target path and skips any file whose full path matches it, ignoring case as the file system does. Comparing full paths avoids being fooled by relative paths. After cleanup the field is reset to null, so a later SaveReport on the same exporter instance cannot delete a file from an earlier run.

The header comment describes SaveReport as saving, closing and copying. I extend it to say that the copied result model and the temp file are deleted afterwards unless the switch is set. The comment about removing an earlier copy before loading stays true. That removal still matters when files are kept, or when a delete failed because the file was held.

A test should pin down the following. After a successful GenerateReport and SaveReport with default settings, neither the combined-name copy nor the temp file exists, and the target does. With KeepIntermediateFiles set to true, both remain, matching today's behaviour. If the load fails, the copy is removed and the original exception propagates. A cleanup failure, such as a file opened without sharing, produces no exception. A target path equal to the temp file or the working copy is never deleted.

@@ -3,7 +3,9 @@
  * the requested path. GenerateReport refuses to run unless 3D views are shown and at least one
  * volume type is checked. It then copies the result model into the temp folder under a combined
  * name and loads that copy visibly. SaveReport saves the loaded document to a temp file with the
- * target's extension, closes it and copies the file over the target.
+ * target's extension, closes it and copies the file over the target. Afterwards the copied result
+ * model and the temp file are deleted, whether or not the report succeeded, unless
+ * KeepIntermediateFiles is set.
  */
 using PartCompare.Application.Documents;
 using PartCompare.Domain.Enumerations;
@@ -22,6 +24,12 @@
     public class PDF3DReport : BaseReport
     {
         private SolidEdgeDocument _reportDocument;
+        private string _workingCopyPath;
+
+        // When true, the copy of the result model made in the temp folder and the temp file
+        // written by the save are left in place, e.g. to inspect them. By default both are
+        // deleted once the report has been produced or has failed.
+        public bool KeepIntermediateFiles { get; set; }
 
         public override void Open(string path)
         {
@@ -51,41 +59,94 @@
                 File.Delete(newPath);
             }
             File.Copy(model.Result.ResultModel, newPath, true);
+            _workingCopyPath = newPath;
 
-            _reportDocument = await Task.Factory.StartNew(() =>
+            try
             {
-                return DocumentManager.LoadSolidEdgeDocument(newPath, pinned: false, hidden: false, bReadOnly: false);
-            });
+                _reportDocument = await Task.Factory.StartNew(() =>
+                {
+                    return DocumentManager.LoadSolidEdgeDocument(newPath, pinned: false, hidden: false, bReadOnly: false);
+                });
+            }
+            catch
+            {
+                // The copy is of no use if the document could not be loaded.
+                if (!KeepIntermediateFiles)
+                {
+                    DeleteIntermediateFile(newPath, path);
+                    _workingCopyPath = null;
+                }
+                throw;
+            }
         }
 
         protected override async Task SaveReport(string path)
         {
             var tempPath = PathHelper.GetTmpFilename(System.IO.Path.GetExtension(path));
-            await Task.Factory.StartNew(() =>
+            try
             {
-                try
+                await Task.Factory.StartNew(() =>
                 {
-                    _reportDocument.SaveAs(tempPath,
-                        Type.Missing,
-                        true,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing);
+                    try
+                    {
+                        _reportDocument.SaveAs(tempPath,
+                            Type.Missing,
+                            true,
+                            Type.Missing,
+                            Type.Missing,
+                            Type.Missing,
+                            Type.Missing,
+                            Type.Missing,
+                            Type.Missing);
+                    }
+                    finally
+                    {
+                        _reportDocument.Close(Type.Missing, Type.Missing, Type.Missing);
+                    }
+                });
+
+                // If the save left no temp file, the target path is left untouched and no error is
+                // raised.
+                if (File.Exists(tempPath))
+                {
+                    File.Copy(tempPath, path, true);
                 }
-                finally
+            }
+            finally
+            {
+                // The document is closed by now, so neither the working copy nor the temp file
+                // is needed any more.
+                if (!KeepIntermediateFiles)
                 {
-                    _reportDocument.Close(Type.Missing, Type.Missing, Type.Missing);
+                    DeleteIntermediateFile(tempPath, path);
+                    DeleteIntermediateFile(_workingCopyPath, path);
                 }
-            });
+                _workingCopyPath = null;
+            }
+        }
 
-            // If the save left no temp file, the target path is left untouched and no error is
-            // raised.
-            if (File.Exists(tempPath))
+        // Deletes an intermediate file without ever touching the report target and without
+        // letting a failed delete hide the report or the original error.
+        private static void DeleteIntermediateFile(string file, string targetPath)
+        {
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                return;
+
+            if (!string.IsNullOrEmpty(targetPath) &&
+                string.Equals(Path.GetFullPath(file), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
             {
-                File.Copy(tempPath, path, true);
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Still held open; it stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or not ours to delete; it stays in the temp folder.
             }
         }
     }
